When a button color cannot be resolved, the exception does not say which color was being looked up. A missing state, an unset theme key, a key absent from the theme and an unusable theme value all surface without the button state and color type. An unsupported color type is reported without its value.

Each of these failures should name the button state, the color type and, where there is one, the theme key, and keep the original exception as the inner one. "Not found" failures must stay KeyNotFoundException, and an unsupported color type must stay ArgumentOutOfRangeException. Any other failure while turning a key into a color should become InvalidOperationException. Successful lookups must not change.

GetColor does its work in three steps. It indexes the scheme's ButtonColorScheme by buttonState, picks a key with a switch on colorType, and returns Repository[expression].ToAndroidColor(). The first and last steps can fail on bad configuration, and neither adds anything to the exception that comes out. Whatever the indexer or the conversion throws goes straight to the caller.

That matters because the inputs are data more than code. A scheme lists keys per state and a theme supplies values for those keys, so the likely mistakes are a forgotten state, an unset key, a misspelled key or a malformed value. To fix any of them, a developer needs the state, the color type and the key. All three are at hand inside GetColor and none is passed on.

The switch's fallback arm has a milder form of the same gap. Its comment says it throws ArgumentOutOfRangeException naming colorType, and the call passes only nameof(colorType). The reader learns which parameter was wrong but not what it held, nor which state was being drawn.

The first case I work through is a scheme whose Pressed icon key is "PressedIcon" in a theme without that entry. Today Repository["PressedIcon"] throws whatever the repository throws. If it behaves like a dictionary, which is probable, that is a KeyNotFoundException that at best quotes the key and never mentions Icon or Pressed. With the new code the caller gets a KeyNotFoundException reading "Cannot resolve the Icon color of the Pressed button state: the theme has no entry for key 'PressedIcon'.", with the first exception inside it.

The second case is a color type outside the enum, say (ColorType)42, requested for the Default state. Today the arm hands over the parameter name alone. With the new code the exception is still an ArgumentOutOfRangeException with colorType as its parameter name, but it also carries 42 as the actual value, and its message starts "Cannot resolve the 42 color of the Default button state: a button scheme has no key of that type."

GetColor is the right place for this, rather than the methods that build color lists and drawables. The header comment says GetColor resolves every color, and GetArgbColor goes through it, so context added there reaches all of them. Wrapping each outer method instead would repeat the same handling and still miss direct callers of GetColor.

I considered checking the key for null or blank before the lookup and decided against it. I don't know whether the repository tolerates such a key, perhaps by returning some fallback color, and an upfront check would break a scheme that works today. So the lookup still runs exactly as before, and a blank key only influences the wording after something has failed. In that case the message says the button scheme sets no theme key, which points at the scheme and not at the theme.

Exception types need care. A caller may already catch KeyNotFoundException, so a failure of that type stays that type in both the state lookup and the theme lookup, even when the key is blank. Every other failure in the theme step becomes InvalidOperationException. This is a visible change, for instance for a null key if the repository raises ArgumentNullException. Any handler for one of those other types still has to be checked for, though I think one is unlikely.

The catch in the theme step is deliberately broad. A bad color value could surface as a FormatException, an ArgumentException or a Java exception from Android's own parsing, and I can't tell from the call which one ToAndroidColor raises. A hand-picked list would probably leave one out, and that one would arrive without context. Nothing is swallowed: the catch always throws, and the original exception with its stack trace is kept as InnerException.

Because the catch is that broad, the wording for the general case must not claim too much. The failure might be a malformed value, or the repository itself not being ready. The message therefore says that the key did not yield an Android color and refers to the inner exception, instead of asserting that the value is malformed.

The state lookup gets a narrower catch. Indexing by an enum value has really only one data failure, a state that is absent, and that is probably a KeyNotFoundException. A null scheme is a caller's programming error and should pass through as it does now, not be described as a missing state. The order also holds: the state is looked up before the switch runs, so a request that is wrong on both counts still fails on the state first.

For the unsupported color type I use the standard ArgumentOutOfRangeException constructor that takes a name, a value and a message. The CiException call in that arm supplies only a parameter name, and I don't want to assume it has another factory that accepts more. That leaves its namespace import without a purpose here, so the import goes. KeyNotFoundException needs System.Collections.Generic, which I import explicitly.

CreateDrawable deserves a remark of its own. Its comment notes that all four keys are resolved for every state, even when the gradient colors end up unused. With better messages, somebody may see a complaint about GradientBackgroundStart on the Disabled state and take it for a mistake, since that gradient may never be drawn. I keep the eager resolution, because changing it would alter which schemes fail, and extend the comment to explain why such a message is legitimate.

Tests should pin the type, the inner exception and the presence of state, color type and key in the message, and not the whole sentence. The useful cases are a scheme without one state, a null key, a key absent from the theme, a value that cannot be converted, and an undefined ColorType whose ActualValue is checked. One more should confirm that a valid key yields the same color as Repository[key].ToAndroidColor(), since the success path only gains a surrounding try.

@@ -2,6 +2,8 @@
  * Turns a ButtonScheme into Android colors and drawables for a button's pressed, disabled and
  * default states. GetColor resolves every color: it picks the state's ButtonColorScheme, selects
  * the theme key for the requested ColorType and looks that key up in the theme Repository.
+ * When one of these steps fails, the exception names the state, the ColorType and, once it has
+ * been selected, the theme key.
  * ToColorStateList packs those colors into a ColorStateList. ToBackgroundStateListDrawable builds
  * one GradientDrawable per state through AddStates and CreateDrawable, using a real gradient only
  * for the default state.
@@ -13,7 +15,7 @@
 using FenvaRex.Mobile.Core.Enums.UILibrary.States;
 using FenvaRex.Mobile.Core.Schemes.Buttons;
 using FenvaRex.Mobile.Droid.Controls.Common;
-using SOLRIRO.FenvaRex.Common.Exceptions;
+using System.Collections.Generic;
 using static FenvaRex.Mobile.Core.Services.Themes.ThemeRepositoryLocator;
 
 namespace FenvaRex.Mobile.Droid.Extensions.ButtonSchemeExtensions;
@@ -52,8 +54,9 @@
 
     public static Color GetColor(this ButtonScheme buttonScheme, ColorType colorType, ButtonState buttonState)
     {
-        ButtonColorScheme buttonColorScheme = buttonScheme.ButtonColorScheme[buttonState];
-        // Any ColorType outside these seven throws ArgumentOutOfRangeException naming colorType.
+        ButtonColorScheme buttonColorScheme = GetButtonColorScheme(buttonScheme, colorType, buttonState);
+        // Any ColorType outside these seven throws ArgumentOutOfRangeException naming colorType, the
+        // rejected value and the state it was requested for.
         string expression = colorType switch
         {
             ColorType.Background => buttonColorScheme.BackgroundColorKey,
@@ -63,13 +66,84 @@
             ColorType.Icon => buttonColorScheme.IconColorKey,
             ColorType.GradientBackgroundStart => buttonColorScheme.GradientBackgroundStartColorKey,
             ColorType.GradientBackgroundFinish => buttonColorScheme.GradientBackgroundFinishColorKey,
-            _ => throw CiException<ArgumentOutOfRangeException>.WithParameterName(nameof(colorType))
-        };
-        return Repository[expression].ToAndroidColor();
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(colorType),
+                colorType,
+                $"Cannot resolve the {DescribeColor(colorType, buttonState)}: a button scheme has no key of that type.")
+        };
+        return ResolveThemeColor(expression, colorType, buttonState);
     }
 
     public static int GetArgbColor(this ButtonScheme buttonScheme, ColorType colorType, ButtonState buttonState)
         => buttonScheme.GetColor(colorType, buttonState).ToArgb();
+
+    private static ButtonColorScheme GetButtonColorScheme(
+        ButtonScheme buttonScheme,
+        ColorType colorType,
+        ButtonState buttonState)
+    {
+        try
+        {
+            return buttonScheme.ButtonColorScheme[buttonState];
+        }
+        catch (KeyNotFoundException exception)
+        {
+            throw new KeyNotFoundException(
+                $"Cannot resolve the {DescribeColor(colorType, buttonState)}: the button scheme does not define that state.",
+                exception);
+        }
+    }
+
+    private static Color ResolveThemeColor(string colorKey, ColorType colorType, ButtonState buttonState)
+    {
+        try
+        {
+            return Repository[colorKey].ToAndroidColor();
+        }
+        catch (Exception exception)
+        {
+            // Lookup and conversion can fail in different ways. All of them are rethrown with the
+            // context that only this class knows, and the cause is kept as the inner exception.
+            throw CreateThemeColorException(colorKey, colorType, buttonState, exception);
+        }
+    }
+
+    private static Exception CreateThemeColorException(
+        string colorKey,
+        ColorType colorType,
+        ButtonState buttonState,
+        Exception exception)
+    {
+        bool isNotFound = exception is KeyNotFoundException;
+
+        string reason;
+        if (string.IsNullOrWhiteSpace(colorKey))
+        {
+            // The scheme is at fault here, not the theme.
+            reason = "the button scheme sets no theme key for it.";
+        }
+        else if (isNotFound)
+        {
+            reason = $"the theme has no entry for key '{colorKey}'.";
+        }
+        else
+        {
+            reason = $"theme key '{colorKey}' did not yield an Android color, see the inner exception.";
+        }
+
+        string message = $"Cannot resolve the {DescribeColor(colorType, buttonState)}: {reason}";
+
+        // A failed lookup keeps its exception type, so callers that catch it still do.
+        if (isNotFound)
+        {
+            return new KeyNotFoundException(message, exception);
+        }
+
+        return new InvalidOperationException(message, exception);
+    }
+
+    private static string DescribeColor(ColorType colorType, ButtonState buttonState)
+        => $"{colorType} color of the {buttonState} button state";
 
     private static void AddStates(this StateListDrawable stateListDrawable, ButtonScheme buttonScheme, int cornerRadius, int borderWidth)
     {
@@ -96,6 +170,8 @@
         int borderWidth)
     {
         // All four keys are resolved for every state, even when the gradient colors end up unused.
+        // An exception can therefore name a gradient color of the Disabled or Pressed state, although
+        // those states are always drawn solid.
         Color backgroundColor = buttonScheme.GetColor(ColorType.Background, buttonState);
         Color borderColor = buttonScheme.GetColor(ColorType.Border, buttonState);
         Color backgroundGradientStartColor = buttonScheme.GetColor(ColorType.GradientBackgroundStart, buttonState);
